The token test claims to cover base64url parsing, but its only payload never contains a '-', and it always drops the same amount of padding. A parser that mishandled '-' or another payload length would still pass. The check that a two-part token is refused is also weak: its sample text is not a token at all, so it fails whatever the number of parts. The tests should cover both substituted characters, every padding length, and an otherwise good token that lacks its signature, because the jobs rely on these rules. Existing checks must stay.

The token test builds its input through TokenCon, which always serialises the same payload apart from exp. Segmento then encodes the JSON, drops the trailing '=' and swaps '+' and '/' for '-' and '_'. The address in the payload holds a '?' and a '>', clearly chosen so that the substituted characters turn up. What matters is whether they really do, and that depends on where those two bytes fall, not merely on their being present.

Base64 takes bytes in groups of three. For printable ASCII the values 62 and 63 can only come from the low six bits of the third byte in a group: '>' or '~' gives 62, and '?' gives 63. In the other three output positions a high bit that is always zero in ASCII rules both values out. So a '>' in the first or second place of its group leaves no trace of '-' in the text.

With colegio set to "demo", 44 bytes precede the address. The '?' is at byte index 53, which leaves remainder 2 when divided by 3, so it is a third byte and yields '_'. The '>' is at index 55, remainder 1, so it is a second byte and yields nothing special. Nothing else in the payload can produce value 62, and the header contains neither '>' nor '~'. The present token therefore never contains '-', and the parser's handling of that character goes untested.

Padding has the same flaw. With a ten-digit exp the JSON is 76 bytes long, one more than a multiple of three, so two '=' are always dropped and the segment is 102 characters long. The header is 27 bytes and needs no padding. A payload that loses exactly one '=' never occurs, although restoring padding is just the kind of arithmetic that can be right for one remainder and wrong for another.

Both gaps close with a single variable. Letting TokenCon take colegio, with "demo" as its default, shifts every byte after it. "demo1" moves '>' to index 56, a third byte, so '-' appears; the JSON grows to 77 bytes and the segment to 103 characters, with one '=' dropped. "demo12" gives 78 bytes and 104 characters, with no padding and neither special character. Three names one character apart therefore cover all three remainders and both substitutions. I prefer this to varying the address, which would move the length and the special bytes less predictably, and to pasting fixed token strings, whose exp would eventually pass. The default keeps the calls that pass only exp building the same token as now.

The new cases should also check their own sample. The old fixture went wrong silently: it looked as if it covered '-' and did not. So each case states the remainder of the segment length modulo 4 (2, 3 or 0) and whether '-' and '_' are present, and asserts this before parsing. If someone later renames a payload field or changes the address, the failure then points at the sample instead of quietly losing coverage. This does rest on exp having ten digits, which holds for present-day Unix seconds.

The refusal check has a different problem. "solo.dos" does have two parts, but neither of them decodes to JSON. A constructor that ignored the number of parts and simply tried to read the header would throw on it too, so the assertion does not establish what its comment says. The convincing sample is a good token cut just before its last dot: header and payload are the very ones the same test has just read successfully, and only the signature is gone. If that throws, the missing part is the reason.

I keep "solo.dos", since refusing plain garbage is still worth asserting, and I keep ThrowsAny because the comment promises only that parsing throws, not a particular exception type. Token's constructor probably either checks for three parts or reads the third one directly, and either would throw; running the test still has to confirm that. Likewise, if one of the new payloads is misread, the fault lies in the parser, and the right answer is to mend it there rather than soften the case.

Each new case pins down that colegio and urlresources come back exactly, that the signature is still "firma", and that an exp 600 seconds ahead is valid. Comparing the whole address matters, because a mistaken '-' or '_' corrupts precisely the bytes around '>' or '?'. The comments need to follow: the opening summary should mention the wider token rules, Segmento should explain when the special characters arise, and TokenCon should say why the length of colegio matters, so that nobody simplifies the three names later.

@@ -1,9 +1,10 @@
 /*
  * Checks three library rules that the jobs rely on. First, a token is built by hand from base64url
  * JSON segments and parsed back into header, payload and signature, with its expiry compared to
- * the current time. Second, a configuration lookup returns an empty string when the key is
- * missing. Third, a server call to an unreachable address comes back as a result with status 400,
- * no data and a non-empty message rather than an exception.
+ * the current time; the payload is read whatever padding it dropped and with either of '-' and '_'
+ * in it, and a token that lacks its signature is refused. Second, a configuration lookup returns
+ * an empty string when the key is missing. Third, a server call to an unreachable address comes
+ * back as a result with status 400, no data and a non-empty message rather than an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,9 @@
     {
         /// <summary>
         /// Produces unpadded base64url: the object is serialised to JSON and UTF-8 encoded,
-        /// trailing '=' are dropped, and '+' and '/' are swapped for '-' and '_'.
+        /// trailing '=' are dropped, and '+' and '/' are swapped for '-' and '_'. In printable ASCII
+        /// those two only arise from the third byte of a group of three: '>' or '~' gives '-', and
+        /// '?' gives '_'.
         /// </summary>
         static string Segmento(object o) =>
             Convert.ToBase64String(Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(o))).TrimEnd('=').Replace('+', '-').Replace('/', '_');
@@ -31,25 +34,55 @@
         /// <summary>
         /// Joins header, payload and signature with dots; exp is in Unix seconds and the third part
         /// is the plain text firma, so only parsing and expiry are tested, never the signature
-        /// itself.
+        /// itself. The length of colegio shifts every byte after it, which decides how much padding
+        /// the payload drops and whether the '?' and '>' of the address come out as '_' and '-'.
         /// </summary>
-        static string TokenCon(long exp) =>
-            Segmento(new { typ = "JWT", alg = "HS256" }) + "." + Segmento(new { sub = "7", colegio = "demo", urlresources = "http://x/?a>b", exp }) + ".firma";
+        static string TokenCon(long exp, string colegio = "demo") =>
+            Segmento(new { typ = "JWT", alg = "HS256" }) + "." + Segmento(new { sub = "7", colegio, urlresources = "http://x/?a>b", exp }) + ".firma";
 
         [Fact]
         public void Token_LeeEncabezadoYCargaYVenceConExp()
         {
             long ahora = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
-            var vigente = new Token(TokenCon(ahora + 600));
+            string texto = TokenCon(ahora + 600);
+            var vigente = new Token(texto);
             Assert.Equal("HS256", vigente.Header.alg);
             Assert.Equal("demo", vigente.Payload.colegio);
             Assert.Equal("http://x/?a>b", vigente.Payload.urlresources);
             Assert.Equal("firma", vigente.Signature);
-            // An exp 600 seconds ahead is valid and one 5 seconds in the past is not; a string
-            // with only two dot-separated parts must throw when parsed.
+            // An exp 600 seconds ahead is valid and one 5 seconds in the past is not.
             Assert.True(vigente.esValido());
             Assert.False(new Token(TokenCon(ahora - 5)).esValido());
+            // Neither part of solo.dos holds JSON, so it must throw whatever the number of parts;
+            // the good token cut before its signature must throw for having only two.
             Assert.ThrowsAny<Exception>(() => new Token("solo.dos"));
+            string sinFirma = texto.Substring(0, texto.LastIndexOf('.'));
+            Assert.Equal(2, sinFirma.Split('.').Length);
+            Assert.ThrowsAny<Exception>(() => new Token(sinFirma));
+        }
+
+        /// <summary>
+        /// Three names one character apart cover the payloads that drop two, one and no '=', and
+        /// between them both substituted characters.
+        /// </summary>
+        [Theory]
+        [InlineData("demo", 2, false, true)]
+        [InlineData("demo1", 3, true, false)]
+        [InlineData("demo12", 0, false, false)]
+        public void Token_LeeLaCargaConCualquierRelleno(string colegio, int resto, bool conGuion, bool conSubrayado)
+        {
+            string texto = TokenCon(DateTimeOffset.UtcNow.ToUnixTimeSeconds() + 600, colegio);
+            string carga = texto.Split('.')[1];
+            // The sample itself is checked first, so that a change to it cannot lose a case unseen.
+            Assert.Equal(resto, carga.Length % 4);
+            Assert.Equal(conGuion, carga.Contains("-"));
+            Assert.Equal(conSubrayado, carga.Contains("_"));
+
+            var token = new Token(texto);
+            Assert.Equal(colegio, token.Payload.colegio);
+            Assert.Equal("http://x/?a>b", token.Payload.urlresources);
+            Assert.Equal("firma", token.Signature);
+            Assert.True(token.esValido());
         }
 
         [Fact]
